The set of operation keywords that can begin an object operation flag is spelled out separately in the repeated-flags rule and in the access-level index rule. If the two lists drift apart, one rule starts refusing a keyword the other accepts. Both rules should rely on a single statement of that set, with parsing results and reported errors unchanged.

Two rules decide whether the next token begins an operation flag, and each does so with its own seven case labels, from CREATE_LITERAL to TEST_LITERAL. In optionalObjectOperationFlags the switch on lA51 exists only to turn alt51 from 2 into 1, which the following if tests at once. In objectOperationIndex the switch on lA15 repeats the same labels, adds token type 5 as the second alternative and throws NoViableAltException for anything else. The lists agree today, but only because both were written the same way. A keyword added to one and forgotten in the other would end the repetition early in the first rule or raise an error in the second.

I want the question asked in one place, so I put a small private predicate, startsObjectOperationFlag, directly above objectOperationFlag, whose keywords it describes. It takes a token type rather than reading the input itself, so each rule keeps its own single lookahead and the check plainly consumes nothing. A constant pattern joined with "or" states the set compactly, and the file-scoped namespace means the project already builds with a language version that supports it. The predicate is static and private, so nothing outside the parser class gains a new name to depend on.

Another route is to drop the check in objectOperationIndex and let objectOperationFlag reject bad tokens by itself. I decide against it because the exception here carries decision number 9, and moving the failure into the other rule would probably change what gets reported. I keep the throw where it is with the same arguments. I also leave alt15 and the second switch alone, since choosing a branch first and acting on it afterwards is the shape this parser uses. In the loop, alt51 no longer has a purpose once the predicate answers directly, so it goes, while the two comments there remain accurate.

With GET_LITERAL as the next token, the present loop sets alt51 to 1 and enters the body; the new condition is true and enters the same body. In the index rule that token gives alt15 the value 1 both ways. Token type 5 sets alt15 to 2 explicitly today; under the new lines it fails the predicate, is not unequal to 5, and leaves alt15 at the 2 it was initialised with. A token that is neither still throws. Type 5 cannot be one of the seven keywords, because the existing switch would then have duplicate labels and not compile, so testing the keywords first changes nothing.

A test should run each of the seven keywords through both rules, then token type 5 and an unrelated token through the index rule, and check that an unrelated token ends the repeated flags. The class group rule uses the set that optionalObjectOperationFlags returns, so an input with several flags is worth covering there too. The class is partial, so I still have to check that no other part already declares a member with the predicate's name.

@@ -199,27 +199,13 @@
                 // Mib.g:689:8: (objectOperationFlag )*
                 while (true)
                 {
-                    var alt51 = 2;
                     var lA51 = input.LA(1);
 
                     // Exactly the seven keywords that objectOperationFlag accepts continue the
                     // loop, so that call cannot fail on its first token here.
-                    switch (lA51)
-                    {
-                        case MibParser.CREATE_LITERAL:
-                        case MibParser.DELETE_LITERAL:
-                        case MibParser.DISABLE_LITERAL:
-                        case MibParser.ENABLE_LITERAL:
-                        case MibParser.GET_LITERAL:
-                        case MibParser.SET_LITERAL:
-                        case MibParser.TEST_LITERAL:
-                            alt51 = 1;
-                            break;
-                    }
-
                     // Any other token ends the repetition without being consumed, leaving it for
                     // the caller's next clause.
-                    if (alt51 == 1)
+                    if (startsObjectOperationFlag(lA51))
                     {
                         // Mib.g:0:0: objectOperationFlag
                         {
@@ -631,24 +617,13 @@
 
                 // Any token outside the recognized set throws NoViableAltException, which the
                 // catch below reports and recovers from, consuming nothing in this rule.
-                switch (lA15)
-                {
-                    case MibParser.CREATE_LITERAL:
-                    case MibParser.DELETE_LITERAL:
-                    case MibParser.DISABLE_LITERAL:
-                    case MibParser.ENABLE_LITERAL:
-                    case MibParser.GET_LITERAL:
-                    case MibParser.SET_LITERAL:
-                    case MibParser.TEST_LITERAL:
-                        alt15 = 1;
-                        break;
-                    case 5:
-                        alt15 = 2;
-                        break;
-                    default:
-                        var nvaeMark15 = new NoViableAltException("", 9, 0, input);
-
-                        throw nvaeMark15;
+                if (startsObjectOperationFlag(lA15))
+                {
+                    alt15 = 1;
+                }
+                else if (lA15 != 5)
+                {
+                    throw new NoViableAltException("", 9, 0, input);
                 }
 
                 switch (alt15)
@@ -681,6 +656,14 @@
         {
         }
     }
+
+    /// <summary>
+    /// Tells whether a token type is one of the keywords that objectOperationFlag accepts; the two
+    /// must list the same keywords.
+    /// </summary>
+    private static bool startsObjectOperationFlag(int tokenType) =>
+        tokenType is CREATE_LITERAL or DELETE_LITERAL or DISABLE_LITERAL or ENABLE_LITERAL
+            or GET_LITERAL or SET_LITERAL or TEST_LITERAL;
 
     /// <summary>
     /// Maps one of the seven operation keywords to the matching MibOperation value; any other token
